The OSC client's receive path loses and delays camera data. Every processed packet applies at most one bundle, even when several complete bundles are waiting. So a sender that packs more than one bundle into a datagram makes the trackers fall further behind until the buffer overflows and is thrown away. Packets arriving within the 10 ms window are dropped outright, which can cut a bundle in half. Any packet without a complete bundle switches every tracker inactive, even though more data is on the way.

The trackers should always follow the newest complete bundle, and no received bytes should be discarded just because of the rate limit. Inactivity should be decided by the once-a-second check alone. Bytes left over from before a Stop should not leak into the next Start.

Today Client_DataReceived does all of its work only when two conditions hold: no other call is running, and more than dataReceivedTimeout milliseconds have passed since the last processed packet. A packet that fails this gate is simply ignored, and its bytes never reach byteList. A packet that passes is appended. The code then finds the first two "#bundle" markers, cuts out the bytes between them, removes everything before the second marker and deserializes that single bundle. If no pair of markers exists, oscBundle is null. The else branch then clears PositionDataObject.IsActive, SyncInterval and IsActive on every tracker and sets the environment's IsActive to false.

This causes three separate problems. The first is the one-bundle-per-call limit. Say a datagram carries two 120-byte bundles and the buffer starts empty. The markers sit at 0 and 120, so bundle one is applied and 120 bytes stay behind. The next datagram again carries two bundles, so the buffer holds 360 bytes with markers at 0, 120 and 240. Bundle two is applied, bundle three waits, and the buffer still holds 240 bytes. Every packet adds two bundles and removes one. The applied pose lags further and further behind. Once the buffer passes maxByteCount, it is emptied before the next append, and that throws away the unfinished bundle along with the backlog.

The second problem is the gate. Because rejected packets are not buffered, any bundle whose bytes span a rejected packet reaches Deserialize with a hole in it. That bundle then either throws or yields nonsense. The gate exists to throttle processing, not to shed bytes. The two should be separate.

The third problem is the else branch. A packet that carries only the continuation of a split bundle leaves a single marker in the buffer. Every tracker is then deactivated, and the next packet reactivates them. The environment's IsActive setter raises StateChanged on each real change. The tracker setters probably do the same, because their StateChanged is forwarded. So a sender that splits bundles makes the whole set flap on every other packet. The watchdog already deactivates everything when a full threadTimeout window passes without an applied bundle, and that is the correct place for the decision.

My plan keeps the marker-based framing itself. A bundle still counts as complete only once the next "#bundle" marker has arrived. I considered walking the OSC element size prefixes to detect the end of a bundle without waiting for the next one. But a bundle's element list has no terminator, so in a byte stream that spans datagrams I cannot tell a finished bundle from one cut at an element boundary. Applying a partial bundle would zero out every address it lacks, because missing addresses default to 0. That is worse than the one-bundle delay, so the delay stays.

Framing moves into a helper, TakeLatestBundle. Under a lock, it repeatedly finds a marker and the next one after it. It cuts out the bytes between them with GetRange and tries to deserialize them. It keeps the newest bundle that deserializes and moves on, then removes everything before the last marker it stopped at. A damaged bundle is skipped inside its own try/catch, so one bad bundle no longer hides the good ones after it. Today an exception from Deserialize falls into the outer empty catch and skips the packet entirely. The marker scan becomes FindBundleMarker(startIndex), which keeps the same Count - 6 bound and the same seven-byte comparison.

Only the newest bundle is applied, not each bundle in turn. That is deliberate. The trackers expose a current pose. Pushing three poses through them within one call would only fire the same assignments three times. It would also muddle DataSyncInterval, which measures the time between processed calls. dataReceivedCount still rises by one per applied bundle, so the watchdog's comparison keeps its meaning.

With the new lines, the earlier example plays out differently. The first datagram gives markers 0 and 120. Bundle one is applied, start ends at 120, and those 120 bytes are removed, so only bundle two remains. The second datagram makes the buffer 360 bytes with markers at 0, 120 and 240. Bundles two and three are deserialized, three is applied, and only bundle four stays buffered. The lag stays at one bundle no matter how many arrive per datagram, and the buffer no longer creeps toward maxByteCount.

For the gate, a call that fails it now goes to an else branch that only appends the packet's bytes. The append goes through AppendReceivedBytes, which keeps the existing rule: a buffer holding more than maxByteCount bytes is emptied before the append. It is wrapped in the same swallow-all try/catch the processing path uses, so an exception can never escape into the UDP client. The next call that passes the gate drains everything that accumulated, including bundles that arrived during the closed window, and applies the newest.

Two callers can now touch byteList at once. One is the processing call. The other is a rejected call arriving while isDataReceivedActive is still true, which would otherwise have been skipped. So byteList gets a dedicated lock object, taken by AppendReceivedBytes, TakeLatestBundle and Clear. Tracker assignment happens outside the lock, so a rejected call only waits for the byte slicing, never for the tracker updates. The existing check-and-set on isDataReceivedActive stays as it is. I am not trying to harden the gate itself, only to stop it from discarding data.

The else branch that deactivated trackers goes away. The deactivation loops move into DeactivateTrackers, which the watchdog calls in place of its own copy of the same three loops. A visible difference for subscribers follows. A stream of packets that never completes a bundle no longer flips everything inactive at once. It does so when the watchdog finds an unchanged counter, up to about two threadTimeout windows later. In exchange, split bundles stop producing bursts of StateChanged.

Clear now also empties byteList under the lock. Stop calls Clear, so any unfinished bundle from before a Stop can no longer be glued to the first bytes after the next Start. The constructor calls Clear only after byteList exists. When Dispose runs from a failed constructor, byteList may still be null, hence the null-conditional call. The class summary, the comments on maxByteCount, dataReceivedTimeout and isDataReceivedActive, and the summaries of Clear and Client_DataReceived all describe the old behaviour and must be corrected.

A test should pin down several cases. Two bundles sent in one datagram, followed by a datagram carrying two more, should leave the trackers holding the third bundle's values. A datagram arriving within the gate window must still contribute its bundle to the next processed call. A continuation packet without a new marker must leave IsActive true. After Stop and Start, a partial bundle sent before the Stop must not be deserialized together with the next bundle.

@@ -1,13 +1,14 @@
 /*
  * Turns OSC bundles arriving over UDP into camera position, rotation, zoom and focus values held
  * by tracker objects, which other code reads through DataProviderList. Client_DataReceived appends
- * each accepted packet to a byte buffer, cuts out the bytes between the first two "#bundle"
- * markers, deserializes them and copies eight float addresses into one position, one rotation and
- * two numeric trackers. A background thread wakes once a second and compares a counter of applied
- * bundles with its last snapshot, switching the environment and every tracker inactive when
- * nothing was applied in between. Start and Stop drive the UDP client, and Stop resets identities
- * through Clear, so the next bundle names everything again. Tracker state changes are forwarded
- * through this class's own StateChanged event.
+ * every packet to a byte buffer, and each packet that passes the rate gate cuts out all bundles
+ * that lie between two "#bundle" markers, deserializes them and copies eight float addresses of
+ * the newest one into one position, one rotation and two numeric trackers. A background thread
+ * wakes once a second and compares a counter of applied bundles with its last snapshot, switching
+ * the environment and every tracker inactive when nothing was applied in between; this is the
+ * only place where trackers are deactivated. Start and Stop drive the UDP client, and Stop resets
+ * identities and drops buffered bytes through Clear, so the next bundle names everything again.
+ * Tracker state changes are forwarded through this class's own StateChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
         private const int trackerCount = 1;
         /// <summary>
         /// Checked before a packet is appended: a buffer already holding more than 6000 bytes is
-        /// emptied, e.g. 6010 buffered bytes are discarded and only the new packet remains.
+        /// emptied, e.g. 6010 buffered bytes are discarded and only the new packet remains. Since
+        /// every processed packet cuts out all complete bundles, the buffer normally holds only the
+        /// newest unfinished bundle plus packets that arrived while the gate was closed.
         /// </summary>
         private const int maxByteCount = 6000;
         /// <summary>
@@ -46,7 +49,8 @@
         private const int threadTimeout = 1000;
         /// <summary>
         /// Milliseconds that must have passed since the last processed packet; a packet arriving
-        /// sooner fails the gate in Client_DataReceived and its bytes are not buffered at all.
+        /// sooner fails the gate in Client_DataReceived, so its bytes are only buffered and get
+        /// processed together with the next packet that passes the gate.
         /// </summary>
         private const int dataReceivedTimeout = 10;
 
@@ -59,6 +63,11 @@
         /// Bytes carried across packets until two "#bundle" markers are present in it.
         /// </summary>
         private List<byte> byteList;
+        /// <summary>
+        /// Guards byteList, which is appended to by calls that fail the gate as well as by the
+        /// call that is processing.
+        /// </summary>
+        private readonly object byteListLock = new object();
         private Thread environmentThread;
         /// <summary>
         /// Incremented once per applied bundle; the watchdog compares it with its own snapshot.
@@ -69,8 +78,8 @@
         /// </summary>
         private uint dataReceivedEnvironmentThreadCount;
         /// <summary>
-        /// Set while a packet is processed so that a call arriving meanwhile skips; cleared in the
-        /// finally block.
+        /// Set while a packet is processed so that a call arriving meanwhile only buffers its
+        /// bytes; cleared in the finally block.
         /// </summary>
         private bool isDataReceivedActive;
 
@@ -208,10 +217,15 @@
 
         /// <summary>
         /// Resetting Id to Guid.Empty makes the next applied bundle derive the environment and
-        /// tracker ids and names anew.
+        /// tracker ids and names anew. Buffered bytes are dropped too, so a bundle left unfinished
+        /// before Stop is never joined with data received after the next Start.
         /// </summary>
         private void Clear()
         {
+            lock (byteListLock)
+            {
+                byteList?.Clear();
+            }
             Id = Guid.Empty;
             Name = "OSCClient Environment";
             Verison = "0.0.0";
@@ -237,9 +251,10 @@
         }
 
         /// <summary>
-        /// Handles one received packet: passes the re-entry and elapsed-time gate, appends the
-        /// bytes, extracts at most one complete bundle and either applies it to the trackers or
-        /// deactivates them all.
+        /// Handles one received packet: appends its bytes, and when the re-entry and elapsed-time
+        /// gate is open, cuts out every complete bundle and applies the newest one to the
+        /// trackers. A packet without a complete bundle changes no tracker; deactivation is left to
+        /// the watchdog.
         /// </summary>
         private void Client_DataReceived(object sender, Net.DataReceivedEventArgs args)
         {
@@ -248,48 +263,10 @@
                 isDataReceivedActive = true;
                 try
                 {
-                    if (byteList.Count > maxByteCount)
-                    {
-                        byteList.Clear();
-                    }
-                    byteList.AddRange(args.Data);
-                    OSCBundle oscBundle;
-                    int start = -1;
-                    int end = -1;
-                    // Stops before Count - 6 so i + 6 stays in range while matching the seven
-                    // ASCII bytes of "#bundle"; only the first two matches are recorded.
-                    for (int i = 0; i < byteList.Count - 6; i++)
-                    {
-                        if (byteList[i] == '#' && byteList[i + 1] == 'b' && byteList[i + 2] == 'u' && byteList[i + 3] == 'n' && byteList[i + 4] == 'd' && byteList[i + 5] == 'l' && byteList[i + 6] == 'e')
-                        {
-                            if (start < 0)
-                            {
-                                start = i;
-                            }
-                            else
-                            {
-                                end = i;
-                                break;
-                            }
-                        }
-                    }
-                    // A bundle counts as complete only once the next marker has arrived: markers
-                    // at 0 and 120 give bytes 0 to 119, and the second bundle stays buffered until
-                    // a third marker follows.
-                    if (start >= 0 && end > 0)
-                    {
-                        byte[] oscByteArray = byteList.Skip(start).Take(end - start).ToArray();
-                        // Removes everything before the second marker, including any bytes that
-                        // preceded the first one.
-                        byteList.RemoveRange(0, end);
-                        oscBundle = OSCBundle.Deserialize(oscByteArray);
-                    }
-                    else
-                    {
-                        // With no complete bundle in the buffer, the else branch below deactivates
-                        // all trackers even while partial data is waiting.
-                        oscBundle = null;
-                    }
+                    AppendReceivedBytes(args.Data);
+                    // Bundles buffered while the gate was closed are cut out here as well, and
+                    // only the newest of them is applied, so the trackers never lag behind.
+                    OSCBundle oscBundle = TakeLatestBundle();
 
                     if (oscBundle != null)
                     {
@@ -404,30 +381,6 @@
                         // Lets the watchdog see that bundles are still being applied.
                         dataReceivedCount++;
                     }
-                    else
-                    {
-                        // Every tracker gets SyncInterval 0 and both flags cleared; their last
-                        // values are kept.
-                        for (int i = 0; i < PositionTrackerList.Count; i++)
-                        {
-                            PositionTrackerList[i].PositionDataObject.IsActive = false;
-                            PositionTrackerList[i].SyncInterval = 0;
-                            PositionTrackerList[i].IsActive = false;
-                        }
-                        for (int i = 0; i < RotationTrackerList.Count; i++)
-                        {
-                            RotationTrackerList[i].RotationDataObject.IsActive = false;
-                            RotationTrackerList[i].SyncInterval = 0;
-                            RotationTrackerList[i].IsActive = false;
-                        }
-                        for (int i = 0; i < NumericTrackerList.Count; i++)
-                        {
-                            NumericTrackerList[i].NumericDataObject.IsActive = false;
-                            NumericTrackerList[i].SyncInterval = 0;
-                            NumericTrackerList[i].IsActive = false;
-                        }
-                        IsActive = false;
-                    }
                 }
                 catch
                 {
@@ -445,6 +398,96 @@
                     isDataReceivedActive = false;
                 }
             }
+            else
+            {
+                // A packet that fails the gate is still buffered, so no bundle is cut in half by a
+                // dropped packet; its bundles are cut out by the next call that passes the gate.
+                try
+                {
+                    AppendReceivedBytes(args.Data);
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the bytes of one packet to the buffer. A buffer already holding more than
+        /// maxByteCount bytes is emptied first.
+        /// </summary>
+        private void AppendReceivedBytes(IEnumerable<byte> data)
+        {
+            lock (byteListLock)
+            {
+                if (byteList.Count > maxByteCount)
+                {
+                    byteList.Clear();
+                }
+                byteList.AddRange(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first "#bundle" marker at or after startIndex, or -1.
+        /// </summary>
+        private int FindBundleMarker(int startIndex)
+        {
+            // Stops before Count - 6 so i + 6 stays in range while matching the seven ASCII bytes
+            // of "#bundle".
+            for (int i = startIndex; i < byteList.Count - 6; i++)
+            {
+                if (byteList[i] == '#' && byteList[i + 1] == 'b' && byteList[i + 2] == 'u' && byteList[i + 3] == 'n' && byteList[i + 4] == 'd' && byteList[i + 5] == 'l' && byteList[i + 6] == 'e')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Cuts every complete bundle out of the buffer and returns the newest one that
+        /// deserializes, or null when there is none. A bundle counts as complete only once the
+        /// next marker has arrived: markers at 0, 120 and 240 give bundles of bytes 0 to 119 and
+        /// 120 to 239, and the bundle at 240 stays buffered until a further marker follows.
+        /// </summary>
+        private OSCBundle TakeLatestBundle()
+        {
+            OSCBundle latestBundle = null;
+            lock (byteListLock)
+            {
+                int start = FindBundleMarker(0);
+                while (start >= 0)
+                {
+                    int end = FindBundleMarker(start + 1);
+                    if (end < 0)
+                    {
+                        break;
+                    }
+                    byte[] oscByteArray = byteList.GetRange(start, end - start).ToArray();
+                    try
+                    {
+                        OSCBundle oscBundle = OSCBundle.Deserialize(oscByteArray);
+                        if (oscBundle != null)
+                        {
+                            latestBundle = oscBundle;
+                        }
+                    }
+                    catch
+                    {
+                        // A damaged bundle is skipped; the bundles after it are still tried.
+                    }
+                    start = end;
+                }
+                // Removes everything before the last marker, including any bytes that preceded
+                // the first one, so only the unfinished bundle stays buffered.
+                if (start > 0)
+                {
+                    byteList.RemoveRange(0, start);
+                }
+            }
+            return latestBundle;
         }
 
         /// <summary>
@@ -465,24 +508,7 @@
                     this.dataReceivedEnvironmentThreadCount = this.dataReceivedCount;
                     if(IsActive == false)
                     {
-                        for (int i = 0; i < PositionTrackerList.Count; i++)
-                        {
-                            PositionTrackerList[i].PositionDataObject.IsActive = false;
-                            PositionTrackerList[i].SyncInterval = 0;
-                            PositionTrackerList[i].IsActive = false;
-                        }
-                        for (int i = 0; i < RotationTrackerList.Count; i++)
-                        {
-                            RotationTrackerList[i].RotationDataObject.IsActive = false;
-                            RotationTrackerList[i].SyncInterval = 0;
-                            RotationTrackerList[i].IsActive = false;
-                        }
-                        for (int i = 0; i < NumericTrackerList.Count; i++)
-                        {
-                            NumericTrackerList[i].NumericDataObject.IsActive = false;
-                            NumericTrackerList[i].SyncInterval = 0;
-                            NumericTrackerList[i].IsActive = false;
-                        }
+                        DeactivateTrackers();
                     }
                 }
                 catch
@@ -490,6 +516,32 @@
 
                 }
             } while (isDisposed == false);
+        }
+
+        /// <summary>
+        /// Gives every tracker SyncInterval 0 and clears both active flags; their last values are
+        /// kept. Called by the watchdog once a whole window passed without an applied bundle.
+        /// </summary>
+        private void DeactivateTrackers()
+        {
+            for (int i = 0; i < PositionTrackerList.Count; i++)
+            {
+                PositionTrackerList[i].PositionDataObject.IsActive = false;
+                PositionTrackerList[i].SyncInterval = 0;
+                PositionTrackerList[i].IsActive = false;
+            }
+            for (int i = 0; i < RotationTrackerList.Count; i++)
+            {
+                RotationTrackerList[i].RotationDataObject.IsActive = false;
+                RotationTrackerList[i].SyncInterval = 0;
+                RotationTrackerList[i].IsActive = false;
+            }
+            for (int i = 0; i < NumericTrackerList.Count; i++)
+            {
+                NumericTrackerList[i].NumericDataObject.IsActive = false;
+                NumericTrackerList[i].SyncInterval = 0;
+                NumericTrackerList[i].IsActive = false;
+            }
         }
 
         /// <summary>Starts the OSC client.</summary>
